The button bar works out what kind of child it is dealing with in a roundabout way. Again and again it checks that a view is a selectable tab button, a plain button or another view, then converts the same reference a second time before using it. The skip rule for the chosen button is also spread over nested conditions. This makes short methods hard to read and lets a check and its conversion drift apart. Each type decision should be made once and its result used directly. Selection, fading, click handling, minimum sizes and command parameters must behave exactly as today.

The awkwardness is one habit repeated through the class. Registering a child, marking it, resetting the others, reacting to a click, reading a command parameter and adapting to the parent's size all ask whether a reference is of some type, and then convert it again with `as` inside the branch. The second conversion can never fail, because the first test has just succeeded, but a reader has to confirm that each time by comparing two type names.

There is a practical cost as well. The signatures use annotations such as `object?` and `View?`, so nullable analysis is probably on, and a member access straight on an `as` result then looks like a possible null dereference to the compiler. Worse, if somebody changes the type in a test and forgets the conversion below it, the code still compiles and fails only at run time. Binding the converted reference as part of the test closes that gap, because there is only one type name left to change.

I want to use C# type patterns for this rather than a helper method per kind of child. A helper such as one that deselects any view would cover only the `IsSelected` cases and would leave the event hookup, the size handling and the parameter lookup as they are. Patterns cover all of them and add no new members to a class that others derive from. `TabBar` inherits from `ButtonBar` and calls `Add(button)`, so I keep every signature as it stands.

In `Add` the same question is asked twice, once for deselecting and once for hooking `Clicked`. A pattern variable declared in the first `if` condition would stay in scope for the rest of the method, and a second one with the same name further in would not compile. It reads better to convert once into a local, `tabButton`, and test it for null in both places. The first condition then needs no nesting: automatic handling must be on and the child must be selectable. The hookup keeps its order, with selectable buttons first and plain `Button` second, so a view that happens to be both still gets exactly one handler.

`GetCommandParameter` is the clearest case for a switch expression. It maps a view to a value by type, with the selectable interface tried before `Button` and null for everything else. The arms keep that order, which matters for a view matching both. For a plain `Button` whose `CommandParameter` is the integer 7, the present code passes the first test by, takes the second branch and returns 7; the switch falls to its second arm and returns the same 7. For a label, both forms return null.

`ResetButtons` needs the most care. Today it opens a block when `except` is not null and, inside it, has two separate reasons to `continue`: the child is the excepted view, or the child is a `FormattedTabButton` whose inner `Button` is that view. Both lead to the same outcome, so they belong in one condition joined by `||`. The null test has to stay in front of them. Without it, a call with no exception would compare null with null: for any child that is not a `FormattedTabButton`, `(button as FormattedTabButton)?.Button` is null, so the child would be skipped and never reset.

Take a bar holding a `FormattedTabButton` A and a selectable button B, with `except` set to A's inner button. At present A fails the direct comparison, passes the second one and is skipped, while B gets `IsSelected = false`. Under the joined condition A satisfies the right-hand side and is skipped, and B is deselected just the same. With `except` null, the guard is false and both are deselected, as now.

The fading branch in the same loop keeps its meaning too. A view that is not selectable and has a background alpha of 0.4 is faded in with the same arguments, one with alpha 1 is left alone, and one with no background colour compares null with 1, which is false. The `FadeIn` call simply goes through the bound `view`.

The remaining spots are small. `OnParentSizeChanged` still asks `IsScrollAllowed` before looking at the sender, and sets `MinimumWidthRequest` or `MinimumHeightRequest` from the same element. A sender 360 wide on a horizontal bar gives a minimum width of 360 either way. `SetButton` and `Button_Clicked` only swap the second conversion for the bound name, so the comment about marking when automatic handling is off stays true.

Since nothing observable should move, tests should pin the existing behaviour. The ones I care about most are the parameter lookup for a selectable button, a plain button and another view; resetting with a wrapped inner button as the exception; resetting with no exception at all; and adding the same child twice, then clicking it and seeing `Command` raised once.

@@ -104,12 +104,10 @@
 
         // Every added selectable button starts deselected; the start button or a click selects one
         // later.
-        if (this.AutoHandleSelectionEffect)
-        {
-            if (button is ISelectableTabButton)
-            {
-                (button as ISelectableTabButton).IsSelected = false;
-            }
+        var tabButton = button as ISelectableTabButton;
+        if (this.AutoHandleSelectionEffect && tabButton is not null)
+        {
+            tabButton.IsSelected = false;
         }
 
         if (!subscribed.Contains<IView>(button))
@@ -117,13 +115,13 @@
             // Clicked is hooked only for ISelectableTabButton and Button; other views are recorded
             // but never raise Command.
             subscribed.Add(button as View);
-            if (button is ISelectableTabButton)
-            {
-                (button as ISelectableTabButton).Clicked += Button_Clicked;
-            }
-            else if (button is Button)
-            {
-                (button as Button).Clicked += Button_Clicked;
+            if (tabButton is not null)
+            {
+                tabButton.Clicked += Button_Clicked;
+            }
+            else if (button is Button plainButton)
+            {
+                plainButton.Clicked += Button_Clicked;
             }
         }
 
@@ -169,15 +167,15 @@
     /// </summary>
     public void OnParentSizeChanged(object sender, EventArgs e)
     {
-        if (this.IsScrollAllowed && sender is VisualElement)
+        if (this.IsScrollAllowed && sender is VisualElement parentElement)
         {
             if (Orientation == StackOrientation.Horizontal)
             {
-                this.MinimumWidthRequest = (sender as VisualElement).Width;
+                this.MinimumWidthRequest = parentElement.Width;
             }
             else
             {
-                this.MinimumHeightRequest = (sender as VisualElement).Height;
+                this.MinimumHeightRequest = parentElement.Height;
             }
         }
     }
@@ -200,9 +198,9 @@
     /// </summary>
     void SetButton(View button)
     {
-        if (button is ISelectableTabButton)
-        {
-            (button as ISelectableTabButton).IsSelected = true;
+        if (button is ISelectableTabButton tabButton)
+        {
+            tabButton.IsSelected = true;
         }
         else
         {
@@ -219,26 +217,18 @@
     {
         foreach (var button in this)
         {
-            if (except is not null)
-            {
-                if (button == except)
-                {
-                    continue;
-                }
-
-                if ((button as FormattedTabButton)?.Button == (except))
-                {
-                    continue;
-                }
-            }
-
-            if (button is ISelectableTabButton)
-            {
-                (button as ISelectableTabButton).IsSelected = false;
-            }
-            else if (button is View && (button as View).BackgroundColor?.Alpha < 1)
-            {
-                (button as View).FadeIn(true, 16, 100, false, null, 1.0);
+            if (except is not null && (button == except || (button as FormattedTabButton)?.Button == except))
+            {
+                continue;
+            }
+
+            if (button is ISelectableTabButton tabButton)
+            {
+                tabButton.IsSelected = false;
+            }
+            else if (button is View view && view.BackgroundColor?.Alpha < 1)
+            {
+                view.FadeIn(true, 16, 100, false, null, 1.0);
             }
         }
     }
@@ -249,9 +239,9 @@
         {
             // SwitchTo marks nothing when automatic handling is off, so the clicked selectable
             // button is marked here. Other buttons are left as they are.
-            if (!this.AutoHandleSelectionEffect && button is ISelectableTabButton)
-            {
-                (button as ISelectableTabButton).IsSelected = true;
+            if (!this.AutoHandleSelectionEffect && button is ISelectableTabButton tabButton)
+            {
+                tabButton.IsSelected = true;
             }
 
             // Command is raised before the visual switch; an unrecognised view gives
@@ -267,15 +257,12 @@
     /// </summary>
     public static object? GetCommandParameter(IView view)
     {
-        if (view is ISelectableTabButton)
-        {
-            return (view as ISelectableTabButton).CommandParameter;
-        }
-        else if (view is Button)
-        {
-            return (view as Button).CommandParameter;
-        }
-        return null;
+        return view switch
+        {
+            ISelectableTabButton tabButton => tabButton.CommandParameter,
+            Button button => button.CommandParameter,
+            _ => null
+        };
     }
 
     /// <summary>
